Entities can only be placed relative to their parent. Moving one to another parent, or detaching it, keeps its local position, rotation and scale, so it jumps in the world. Placing an entity at a given world position also means working out its parent's inverse transform by hand, and the world transform and position are read-only. I want world position, rotation and full world transform to be settable. I also want to re-parent or detach an entity with a choice to keep it where it is in the world. Re-parenting under one of its own descendants should be refused.

Today every transform an entity owns is local. LocalPosition, LocalRotation and LocalScale are public fields. LocalToParent builds a matrix from them and can decompose one back into them. LocalToWorld walks up the parents and multiplies LocalToParent by the parent's LocalToWorld, using XNA's row-vector order: local first, then the parent. WorldToLocal inverts that, and WorldPosition takes its translation. Every world-space member is get-only, so nothing lets a caller say "be here in the world". The only way to leave a parent is RemoveFromParent, which takes the entity out of its parent's Children. The only way to join one is Children.Add, and its OnValidate detaches the entity from any old parent first.

Both paths leave the local fields untouched, and that is the gap. Take a parent at LocalPosition (10,0,0) with identity rotation and scale, and a child at (1,0,0). The child's WorldPosition is (11,0,0). Calling RemoveFromParent() leaves LocalPosition at (1,0,0) with no parent, so WorldPosition becomes (1,0,0) and the child jumps ten units. A projectile fired from a gun mounted on a player, or a part that falls off an avatar, needs to let go of its carrier without moving. Code that wants that now has to read LocalToWorld first, detach, and then assign LocalToParent itself. That is easy to get wrong when the new parent is not the root.

I am adding settable world members first, because re-parenting is built on them. LocalToWorld gets a setter that assigns LocalToParent = value * _parent.WorldToLocal, or just value when there is no parent. With row vectors, world = local * parentWorld, so local = world * inverse(parentWorld), and that is what this computes. WorldPosition gets a setter that writes LocalPosition as the world point transformed by the parent's WorldToLocal. A point in the parent's space maps to world through the parent's LocalToWorld, so the inverse brings a world point back. This setter leaves rotation and scale alone, which is what someone moving a thing usually wants.

I also want WorldRotation with a getter and a setter. I compose it with Quaternion.Concatenate rather than the * operator, because in XNA Concatenate(a, b) is documented as "a followed by b". That matches the row-vector matrix order and avoids a sign-of-order mistake. The getter is Concatenate(LocalRotation, parent.WorldRotation). The setter solves Concatenate(local, P) = W for local, which gives Concatenate(W, Inverse(P)). Expanded, that is P * Inverse(P) * W = W, so it checks out. The rotation ignores ancestor scales. It is exact while those scales are uniform and positive, and the doc comment says so instead of pretending otherwise.

For re-parenting I add SetParent(Entity newParent, bool keepWorldTransform) and an overload RemoveFromParent(bool keepWorldTransform). The overload simply calls SetParent(null, keepWorldTransform). The existing parameterless RemoveFromParent stays exactly as it is. Lazer Wars' Paintball calls it from its own code, and OnValidate calls it too, so their behaviour must not change. Only the doc comment on the old method is new, spelling out that it keeps the local transform. I considered a flag on the entity, or changing what Children.Add does. Either would change existing behaviour for every caller that relies on local transforms being kept, such as PlayerEntity building its camera gimbal by setting LocalPosition and then adding children. An explicit argument on an explicit call keeps the choice with the caller.

SetParent captures LocalToWorld before moving anything, while the old parent is still attached. It then either removes the entity from its current parent's Children or adds it to the new parent's Children. Adding probably runs OnValidate and OnInsert through NotifyList, as the collection's overrides expect, so the old parent is detached and _parent is set. If keepWorldTransform is true, it then assigns the captured matrix through the new LocalToWorld setter. That setter reads the new _parent, so the local transform is solved against the right ancestor chain. When newParent equals the current parent, including null with no parent, the call returns early. That avoids a remove and re-insert that would move the entity to the end of its siblings for no reason.

Re-parenting under one's own descendant is a real hazard once there is a method whose whole job is re-parenting. Today nothing stops Children.Add from making a cycle. LocalToWorld and Scene would then recurse forever, and Update would walk the loop endlessly. I do not want to change Children.Add itself, because that would throw where callers currently do not. So the refusal lives only in SetParent. It throws InvalidOperationException when newParent is the entity itself or when this entity is an ancestor of newParent. That needs `using System;`, which the file does not import yet.

To express that check I add a public IsAncestorOf(Entity e). It walks up from e's _parent and returns true when it meets this entity. It starts at the parent rather than e itself, so an entity is not its own ancestor, which is why SetParent tests newParent == this separately. A null argument yields false. The helper is small, and it is useful beside Parent for callers that want to ask the same question before acting.

A second example, with scale. A parent sits at (10,0,0) with LocalScale (2,2,2), and I set a child's WorldPosition to (11,2,0). The parent's WorldToLocal subtracts the translation and halves, giving LocalPosition (0.5,1,0). Through the getter, (0.5,1,0) scaled by 2 and moved by 10 gives (11,2,0) again. Under the present lines there is no setter at all, so that assignment does not compile.

Going back to the first example with the new call, RemoveFromParent(true) captures a world matrix whose translation is (11,0,0). It then detaches and assigns LocalToWorld with no parent, which writes LocalToParent directly, so LocalPosition becomes (11,0,0) and WorldPosition still reads (11,0,0). Reattaching with SetParent(parent, true) brings LocalPosition back to (1,0,0).

There is one edge case I cannot fix in the setters. LocalToParent stores scale, rotation and translation separately. A world matrix built from a rotated child under a non-uniformly scaled parent contains shear, which Decompose cannot represent. Its bool result is already ignored by the existing LocalToParent setter. In that case keeping the world transform is only approximate. Position still comes out right, because translation decomposes cleanly, but rotation and scale may drift. I keep the existing setter's behaviour rather than inventing a fallback, and I note in the LocalToWorld doc that the setter goes through the local transform.

Nothing existing changes behaviour. The getters are identical, so PlayerEntity's Vector3.Transform(Vector3.Zero, fpsLookAt.LocalToWorld) reads the same value. Avatar's assignment to LocalToParent is untouched. BasicPhysics reading LocalRotation and Parent is unaffected. The Scene property and Update do not depend on any of this. Adding a setter to a property that had none, and an overload to a method, both stay source compatible for every existing call.

Tests should pin down several things. The world position survives RemoveFromParent(true) and SetParent(other, true) for translated, rotated and uniformly scaled parents. RemoveFromParent() and SetParent(x, false) still keep the local fields unchanged. The WorldPosition setter round-trips through the getter, as in the scaled example. WorldRotation round-trips under a rotated parent. SetParent onto the entity itself or a grandchild throws, and leaves the hierarchy unchanged. SetParent to the current parent does not reorder siblings, and IsAncestorOf returns false for the entity itself and for null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DRARAVAN.Collections;
 using Microsoft.Xna.Framework;
@@ -93,6 +94,21 @@
         public Entity Parent { get { return _parent; } }
 
         /// <summary>
+        /// True when this entity is e's parent, its parent's parent, and so on.
+        /// </summary>
+        public bool IsAncestorOf(Entity e)
+        {
+            for (Entity p = e == null ? null : e._parent; p != null; p = p._parent)
+            {
+                if (p == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The scene this entity is in, or null.
         /// </summary>
         public virtual Scene Scene
@@ -114,9 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// The transform from this entity's space to world space. Setting it changes the local
+        /// transform, through LocalToParent, so that the entity gets the given world transform
+        /// under its current parent.
+        /// </summary>
         public Matrix LocalToWorld
         {
             get { return _parent == null ? LocalToParent : LocalToParent * _parent.LocalToWorld; }
+            set { LocalToParent = _parent == null ? value : value * _parent.WorldToLocal; }
         }
 
         public Matrix WorldToLocal
@@ -127,13 +149,68 @@
         public Vector3 WorldPosition
         {
             get { return LocalToWorld.Translation; }
-        }
-
+            set { LocalPosition = _parent == null ? value : Vector3.Transform(value, _parent.WorldToLocal); }
+        }
+
+        /// <summary>
+        /// The rotation in world space: the local rotation followed by the rotations of the
+        /// ancestors. Scales of the ancestors are ignored, so the value is exact only while they
+        /// are uniform.
+        /// </summary>
+        public Quaternion WorldRotation
+        {
+            get { return _parent == null ? LocalRotation : Quaternion.Concatenate(LocalRotation, _parent.WorldRotation); }
+            set { LocalRotation = _parent == null ? value : Quaternion.Concatenate(value, Quaternion.Inverse(_parent.WorldRotation)); }
+        }
+
+        /// <summary>
+        /// Detaches this entity from its parent, keeping its local transform.
+        /// </summary>
         public void RemoveFromParent()
         {
             if (_parent != null)
             {
                 _parent.Children.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Detaches this entity from its parent. When keepWorldTransform is true the local
+        /// transform takes the entity's former world transform, so it does not move in the world.
+        /// </summary>
+        public void RemoveFromParent(bool keepWorldTransform)
+        {
+            SetParent(null, keepWorldTransform);
+        }
+
+        /// <summary>
+        /// Moves this entity under newParent, or out of any parent when newParent is null. When
+        /// keepWorldTransform is true the local transform is recomputed so that the entity keeps
+        /// its place, rotation and scale in the world; otherwise the local transform is kept and
+        /// the entity moves with its new parent.
+        /// </summary>
+        public void SetParent(Entity newParent, bool keepWorldTransform)
+        {
+            if (newParent == _parent)
+            {
+                return;
+            }
+            if (newParent == this || IsAncestorOf(newParent))
+            {
+                throw new InvalidOperationException("An entity cannot be parented to itself or to one of its descendants.");
+            }
+            Matrix world = LocalToWorld;
+            if (newParent == null)
+            {
+                _parent.Children.Remove(this);
+            }
+            else
+            {
+                newParent.Children.Add(this);
+            }
+            if (keepWorldTransform)
+            {
+                LocalToWorld = world;
             }
         }
 
